In AxisExpressionListBox, several methods hide their ordinary path inside a condition and leave the exceptional case for the far end: applying a clicked menu entry, applying the selected item, handling a key press or a text change in the search box, and opening an item's menu. The last is the worst, since what happens without menu entries only appears after the whole menu-building block. Please make these methods settle the special case first and then read straight down, so the rules for selecting an expression are easy to follow. Behaviour must stay exactly as it is.

The weakness here is readability, not a wrong result. Five methods in this control share one shape: a condition opens, the work sits indented inside it, and the case where there is little or nothing to do comes afterwards. In a short method that costs little, but these methods decide when an expression is applied, when a menu opens and when a search runs, and the order in which a reader meets those rules matters.

The strongest case is the method that builds the context menu. It tests `menuItems.Length > 0`, and everything about suspending layout, filling the strip, computing the point and showing the menu lives inside that block. Only after the closing brace comes the line that explains `alwaysSelect`, namely `return alwaysSelect && OnChangeExpression();`. A reader who wants to know what the parameter does has to skip the whole menu construction and remember that the skipped part always ends in `return true`.

I want to turn that test round. With `menuItems.Length == 0` first, the answer for an item without entries stands next to the condition that leads to it, along with the comment that explains it. The rest of the method is then about one thing, showing the menu, and it ends in `return true` at the outer level.

Take an item with no entries. With `alwaysSelect` false, the present lines skip the block, evaluate `false && OnChangeExpression()`, and return false without calling the method. The new lines enter the guard and evaluate the same expression, so the result is false and nothing is applied. With `alwaysSelect` true, both versions return whatever `OnChangeExpression` returns. Now take an item with three entries, the second a separator: both versions clear the strip, add a menu item, a `ToolStripSeparator` and another menu item, show the menu and return true, whatever `alwaysSelect` is.

Since a length cannot be negative, `== 0` is the exact opposite of `> 0`, so no case falls between the two. The statements for the menu itself keep their order, which matters: `SuspendLayout` has to come before `Clear` and the `Add` calls, and `ResumeLayout` before `Show`.

`OnChangeExpression` has the opposite problem: it does start with a guard, for a null item, but then nests the useful work in a second condition and repeats `return false` at the bottom. Two different situations, no item and an item without an expression, give the same answer by two routes. Joining them as `previewExpression == null || previewExpression.Expression == null` says this once. The order of the operands is essential, because the short circuit is what keeps `Expression` from being read on a null item.

For values: when `GetSelectedItem` gives null, the result is false before and after. When it gives an item whose `Expression` is null, the present code falls through the second condition to the last `return false`, and the new code returns false from the guard. When the expression exists, the callback is invoked once with it and the result is true in both versions.

The click handler for the menu strip is the same idea on a small scale. A clicked entry whose `Tag` holds no `AxisExpressionParsed` gives null from the `as` cast, and nothing should happen. Stating that as an early return leaves the callback invocation as the plain last line. I leave the cast itself alone; it already says what it needs to.

The key handler of the search box needs more care. Its final `else` covers everything the earlier branch does not take, and that branch ends by setting `e.Handled = true`. If I unwrap the `else`, the earlier branch must return explicitly, or it would run on and set `searchTextBoxContainsUserData` to true. From the comment, the earlier branch is the one for Down, and it probably depends on the flag staying as it left it, so the `return` there is a line in this work that really carries behaviour.

With that return in place, a letter key sets the flag to true, fails the `Keys.Return` test and leaves `e.Handled` untouched, as it does today. Return sets the flag, runs `PerformSearch`, then `OnChangeExpression`, then marks the event handled. That order has to stay, because the search may change which item is selected before the expression is applied.

The text-change handler has a similar pair. One branch disables the timer and searches right away, and the `else` starts the timer so that a search follows once typing pauses. Here too the immediate branch must return, otherwise the timer would be started again after the search had already run. Typing "ab" still reaches `Start` twice, once for each change, and the explanation of the restarted delay stays directly above those calls. `Start` followed by `Enabled = true` says the same thing twice, but trimming that is a separate matter and I leave it as it is.

I considered turning the key handling into a `switch`, since it compares `e.KeyCode`. It does not suit this method: the final branch is a catch-all that sets a flag for every remaining key and then looks at Return within it, so a switch would need either a duplicated assignment or a jump between cases. An early return expresses the split with less machinery. I also considered moving the menu construction into a helper, but once the guard stands first, the remaining body is a single sequence, and a helper would only send the reader elsewhere.

Nothing outside the class has to adapt. The popout that hosts this control passes it a callback and calls members such as `Invalidate` and `SearchTextBoxClear`; no signature changes, and the callback is invoked under the same conditions and with the same argument. I also avoid newer language syntax, so the project's compiler settings do not come into it.

If tests are written around this, they should pin the decisions, not the layout. An item without entries should apply its expression when `alwaysSelect` is true and do nothing when it is false, while an item with entries should open the menu and not invoke the callback in either case. The search box deserves two more checks: the branch that marks the key handled before the catch-all must leave `searchTextBoxContainsUserData` as it set it, and the immediate search on a text change must leave the timer stopped. Those two are where a forgotten `return` would show.

@@ -187,10 +187,12 @@
         private void ContextMenuStripItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             var axisExpressionParsed = e.ClickedItem.Tag as AxisExpressionParsed;
-            if (axisExpressionParsed != null)
-            {
-                changeExpressionsCallback.Invoke(axisExpressionParsed);
-            }
+            if (axisExpressionParsed == null)
+            {
+                return;
+            }
+
+            changeExpressionsCallback.Invoke(axisExpressionParsed);
         }
 
         private AxisExpressionListBoxController.ListItem GetSelectedItem()
@@ -202,18 +204,13 @@
         private bool OnChangeExpression()
         {
             var previewExpression = GetSelectedItem();
-            if (previewExpression == null)
+            if (previewExpression == null || previewExpression.Expression == null)
             {
                 return false;
             }
 
-            if (previewExpression.Expression != null)
-            {
-                changeExpressionsCallback.Invoke(previewExpression.Expression);
-                return true;
-            }
-
-            return false;
+            changeExpressionsCallback.Invoke(previewExpression.Expression);
+            return true;
         }
 
         private void OnDataTableChanged()
@@ -389,19 +386,18 @@
                 }
 
                 e.Handled = true;
-            }
-            else
-            {
-                // Any key other than Down counts as user input, so later searches from Leave or
-                // the timer are allowed.
-                searchTextBoxContainsUserData = true;
-
-                if (e.KeyCode == Keys.Return)
-                {
-                    PerformSearch();
-                    OnChangeExpression();
-                    e.Handled = true;
-                }
+                return;
+            }
+
+            // Any key other than Down counts as user input, so later searches from Leave or
+            // the timer are allowed.
+            searchTextBoxContainsUserData = true;
+
+            if (e.KeyCode == Keys.Return)
+            {
+                PerformSearch();
+                OnChangeExpression();
+                e.Handled = true;
             }
         }
 
@@ -419,14 +415,13 @@
             {
                 searchTimer.Enabled = false;
                 PerformSearch();
-            }
-            else
-            {
-                // Stopping and restarting the timer restarts the delay, so typing quickly produces
-                // only one search after the last key.
-                searchTimer.Start();
-                searchTimer.Enabled = true;
-            }
+                return;
+            }
+
+            // Stopping and restarting the timer restarts the delay, so typing quickly produces
+            // only one search after the last key.
+            searchTimer.Start();
+            searchTimer.Enabled = true;
         }
 
         private void SearchTimerTick(object sender, EventArgs e)
@@ -449,42 +444,42 @@
             // is not possible.
             var menuItems = previewExpression.GetContextMenuItems(controller.AlreadySelectedExpression).ToArray();
 
-            if (menuItems.Length > 0)
-            {
-                contextMenuStrip.SuspendLayout();
-                contextMenuStrip.Items.Clear();
-
-                foreach (var contextMenuItem in menuItems)
+            if (menuItems.Length == 0)
+            {
+                // Without menu entries, the item's expression is applied only when alwaysSelect is
+                // true, as on Return or a click.
+                return alwaysSelect && OnChangeExpression();
+            }
+
+            contextMenuStrip.SuspendLayout();
+            contextMenuStrip.Items.Clear();
+
+            foreach (var contextMenuItem in menuItems)
+            {
+                if (contextMenuItem.IsSeparator)
                 {
-                    if (contextMenuItem.IsSeparator)
+                    contextMenuStrip.Items.Add(new ToolStripSeparator());
+                }
+                else
+                {
+                    var item = new ToolStripMenuItem(contextMenuItem.DisplayName)
                     {
-                        contextMenuStrip.Items.Add(new ToolStripSeparator());
-                    }
-                    else
-                    {
-                        var item = new ToolStripMenuItem(contextMenuItem.DisplayName)
-                        {
-                            Tag = contextMenuItem.Expression,
-                            Checked = contextMenuItem.Checked
-                        };
-
-                        contextMenuStrip.Items.Add(item);
-                    }
+                        Tag = contextMenuItem.Expression,
+                        Checked = contextMenuItem.Checked
+                    };
+
+                    contextMenuStrip.Items.Add(item);
                 }
-
-                contextMenuStrip.ResumeLayout();
-
-                // The menu opens at the selected row's vertical position, against the right edge
-                // just left of the scroll bar.
-                var point = new Point(searchListBox.Width - searchListBox.GetScrollBarOffset(), searchListBox.GetYPositionForIndex(searchListBox.SelectedIndex));
-                contextMenuStrip.Show(searchListBox, point, ToolStripDropDownDirection.Right);
-                
-                return true;
-            }
-            
-            // Without menu entries, the item's expression is applied only when alwaysSelect is
-            // true, as on Return or a click.
-            return alwaysSelect && OnChangeExpression();
+            }
+
+            contextMenuStrip.ResumeLayout();
+
+            // The menu opens at the selected row's vertical position, against the right edge
+            // just left of the scroll bar.
+            var point = new Point(searchListBox.Width - searchListBox.GetScrollBarOffset(), searchListBox.GetYPositionForIndex(searchListBox.SelectedIndex));
+            contextMenuStrip.Show(searchListBox, point, ToolStripDropDownDirection.Right);
+
+            return true;
         }
 
         /// <summary>
